A pin's wake type is only set correctly when the enable command runs after the check box has changed. Setting IsChecked from code or from loaded settings leaves WakeType stale. Running the command always forces "VIL", which throws away a "VIH" choice the user has just made. Unchecking and re-checking a pin also loses that choice.

WakeType should follow the enabled state however it changes. It should be cleared when the pin is disabled. When the pin is enabled again, it should come back as the user's last choice, as long as the wake type list still offers it.

Today the link between IsChecked and WakeType exists only inside EnableIoWakeFunction. The IsChecked setter stores the value and calls DoNotify("IsChecked"), and nothing else happens. The command handler then reads IsChecked and writes either "VIL" or an empty string into WakeType. Its own comment admits the weakness: it must run after the check state is updated, and any earlier WakeType choice is overwritten. Two things follow from that. First, any path that sets IsChecked without the command leaves WakeType out of step. That includes code in a view model, settings being restored, or a binding that updates after the command fires. Second, the command is destructive: a user who picked "VIH" and then touches the check box ends up with "VIL".

The wanted behaviour is a small state rule owned by the model. Disabled means an empty WakeType. Enabled means a wake type taken from WakeTypeList, preferably the one the user chose last. I want that rule in one private method, ApplyWakeState. The IsChecked setter, the command and the WakeTypeList setter all call it, so the result no longer depends on which of them runs first.

I considered leaving IsChecked alone and only making the command smarter. That would still leave programmatic changes to IsChecked unhandled, and the ordering comment would stay true. The opposite option is to drop the command's effect altogether. But other parts of the program probably bind EnableIoWakeCommand, and the command is public, so it has to stay and keep doing something sensible. It becomes a plain call to ApplyWakeState. Because that call is idempotent, running it before or after the check state changes now gives the same final WakeType.

Remembering the choice needs one extra field, _lastWakeType. The WakeType setter writes it whenever the incoming value is non-empty. The empty string that ApplyWakeState writes on disable therefore does not erase the memory. I keep the setter storing whatever it is given, including values that are not in WakeTypeList. Saved data or other code may hold such values, and rejecting them would change what callers get today. The check against the list happens only when a value is resolved for an enabled pin.

ResolveWakeType holds the choice order. If the list is null or empty, it returns "VIL", which matches what the old code always produced. If the remembered value is still in the list, it wins. Otherwise it uses "VIL" if the list contains it, and otherwise the first entry of the list. Because "VIL" now appears in three places (the constructor seed, the fallback and the default), I give it a private constant, DefaultWakeType. The constructor seeds the list from that constant, so the seeded entries stay "VIL" and "VIH" in the same order.

In the IsChecked setter I compare the old and new values before storing. ApplyWakeState runs only on a real change. The setter keeps raising DoNotify("IsChecked") every time, as it does now, and WakeType gets its own notification through its setter. The comparison matters for loading. Setting IsChecked to false on a fresh pin is not a change, so a WakeType that was loaded earlier is not wiped. In the same way, loading WakeType "VIH" first and then IsChecked true resolves to "VIH", because the setter already remembered it.

The WakeTypeList setter needs a follow-up. Assigning a new list can remove the current wake type. If the pin is enabled and the new list is null or lacks _wakeType, I re-apply the state so WakeType lands on a value the list offers. The field comment on _wakeTypeList still holds: assigning a new list drops the two seeded entries, and Add raises no notification. I extend that comment with a sentence about the re-resolution. An unchecked pin is left alone, because its WakeType gets resolved when it is enabled.

Here is a concrete case. A user checks a pin and then picks "VIH". Under the present lines, IsChecked true plus the command gives "VIL", and the pick sets "VIH". Unchecking runs the command, which gives "". Re-checking runs it again, which gives "VIL", so the choice is lost. Under the new lines, checking gives "VIL" and the pick sets "VIH", which is remembered. Unchecking gives "" and the memory keeps "VIH". Re-checking resolves to "VIH", because the list still holds it.

A second case covers setting the state from code. Code sets IsChecked = true and never runs the command. Under the present lines, WakeType stays null, or whatever it was before. Under the new lines, the setter sees a change from false to true and WakeType becomes "VIL". If that code later replaces WakeTypeList with a list holding only "VIH", the list setter notices that "VIL" is missing and WakeType becomes "VIH".

There are caller-visible differences, and the task names them. Running the command on an enabled pin whose WakeType is "VIH" now keeps "VIH" instead of forcing "VIL". Toggling IsChecked from code now changes WakeType. Replacing the list on an enabled pin can change WakeType. The ArgumentList class holds these pins in a List<IoWakePin>, and nothing about its types or member names changes. The public names IsChecked, WakePin, WakeType, WakeTypeList and EnableIoWakeCommand all stay as they are, and WakePin is untouched.

Some comments become false and need mending. The header says the command resets WakeType to "VIL" or an empty string, which no longer describes the behaviour. I reword it to describe the rule: clear when unchecked, restore the last listed choice when checked, fall back to "VIL", and apply the same rule when IsChecked changes. The ordering comment inside EnableIoWakeFunction is replaced with one explaining that the order no longer matters. I leave the Chinese summary on WakeType as it stands; it is outside this task.

Tests should cover the following. Toggling IsChecked alone sets WakeType to "VIL" and then "". A "VIH" choice survives an uncheck/recheck cycle. Running the command on a checked pin keeps "VIH". Running the command before and after the IsChecked change gives the same final value. A remembered value missing from a newly assigned list falls back to "VIL", or to the list's first entry when "VIL" is also absent. An empty or null list on an enabled pin yields "VIL". Setting IsChecked to its current value does not touch WakeType.

@@ -1,8 +1,9 @@
 /*
  * Models one pin's wake setting: whether it is enabled, its pin name, and a wake type chosen from
  * a list seeded with "VIL" and "VIH". Every setter stores the value and passes the property name
- * to DoNotify. EnableIoWakeCommand can always execute, and it resets WakeType from the current
- * IsChecked, giving "VIL" when checked and an empty string otherwise.
+ * to DoNotify. WakeType follows IsChecked: changing IsChecked, or running EnableIoWakeCommand
+ * (which can always execute), clears WakeType to an empty string when unchecked and, when checked,
+ * restores the last non-empty wake type still offered by WakeTypeList, falling back to "VIL".
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
         {
             set
             {
+                bool changed = _isChecked != value;
                 _isChecked = value;
                 DoNotify("IsChecked");
+                if (changed)
+                {
+                    ApplyWakeState();
+                }
             }
             get
             {
@@ -45,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Wake type used when a pin is enabled and no earlier choice is available.
+        /// </summary>
+        private const string DefaultWakeType = "VIL";
+        /// <summary>
+        /// Last non-empty wake type, kept so re-enabling the pin restores it.
+        /// </summary>
+        private string _lastWakeType;
+
         private string _wakeType;
         /// <summary>
         /// 唤醒类型
@@ -55,6 +70,10 @@
             set
             {
                 _wakeType = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _lastWakeType = value;
+                }
                 DoNotify("WakeType");
             }
             get
@@ -65,6 +84,8 @@
         /// <summary>
         /// Initialized here so the constructor's Add calls have a list to fill; assigning a new
         /// list through the setter drops those two entries, and Add itself raises no DoNotify.
+        /// When the pin is enabled and the new list no longer holds the current wake type, the
+        /// wake type is resolved again.
         /// </summary>
         private List<string> _wakeTypeList = new List<string>();
         /// <summary>
@@ -76,6 +97,10 @@
             {
                 _wakeTypeList = value;
                 DoNotify("WakeTypeList");
+                if (IsChecked && (_wakeTypeList == null || !_wakeTypeList.Contains(_wakeType)))
+                {
+                    ApplyWakeState();
+                }
             }
             get {
                 return _wakeTypeList;
@@ -83,7 +108,7 @@
         }
 
         public IoWakePin() {
-            WakeTypeList.Add("VIL");
+            WakeTypeList.Add(DefaultWakeType);
             WakeTypeList.Add("VIH");
             EnableIoWakeCommand = new Common.CommandBase();
             EnableIoWakeCommand.DoExecute = new Action<object>(EnableIoWakeFunction);
@@ -98,16 +123,45 @@
         /// 启用唤醒功能命令
         /// </summary>
         private void EnableIoWakeFunction(object obj) {
-            // Reads IsChecked when the command runs, so it must run after the check state is
-            // updated; any earlier WakeType choice is overwritten.
+            // Changing IsChecked already applies the wake state, so running the command before
+            // or after the check state is updated gives the same WakeType.
+            ApplyWakeState();
+        }
+
+        /// <summary>
+        /// Sets WakeType from IsChecked: cleared when disabled, restored when enabled.
+        /// </summary>
+        private void ApplyWakeState()
+        {
             if (IsChecked)
             {
-                WakeType = "VIL";
+                WakeType = ResolveWakeType();
             }
             else {
                 WakeType = "";
             }
         }
 
+        /// <summary>
+        /// Picks the wake type for an enabled pin: the last choice if the list still offers it,
+        /// otherwise the default, otherwise the first entry of the list.
+        /// </summary>
+        private string ResolveWakeType()
+        {
+            if (_wakeTypeList == null || _wakeTypeList.Count == 0)
+            {
+                return DefaultWakeType;
+            }
+            if (_lastWakeType != null && _wakeTypeList.Contains(_lastWakeType))
+            {
+                return _lastWakeType;
+            }
+            if (_wakeTypeList.Contains(DefaultWakeType))
+            {
+                return DefaultWakeType;
+            }
+            return _wakeTypeList[0];
+        }
+
     }
 }
